On the backup page, the back key is handled separately for each of the three kinds of open dialog: the disabled notice, the finished notice and the overwrite confirm. All three copies do the same thing, so any change to back-key behaviour has to be repeated and can easily drift. Handle the back key once for whichever dialog is open, with what the player sees and hears unchanged.

While m_Dialog is open, the code first picks the dialog kind from m_UseDialogTransferDisable and m_TransferBackupFinish. Within each kind it then asks whether a button was pressed and, if not, whether m_BackButonInputTrigger is set. The button half differs between kinds, but the back-key half does not: it calls Close, drops the reference and plays SE_MENU_RET. The only variation is which flag gets cleared, and the confirm dialog has no flag to clear. The same decision is therefore written three times because the question about the kind comes before the question about the key.

I turn that order round. A single check at the top of the open-dialog block handles the back key, and the three branches below keep only their button handling. I could collapse the button halves as well, but the overwrite confirm sends SetSnsLink on button 01 and the two notices must not. Folding them together would mean a condition that excludes both flags right beside the send, which is harder to read than the present branches. A helper called from three places would remove the repeated body but leave three call sites for one rule, so the early check is the simpler choice.

Precedence needs care. Today the back key is looked at only when m_DialogPushButton is eDIALOG_BTN_NONE, so a button press wins if both arrive in one frame. The new condition tests for eDIALOG_BTN_NONE first and joins the trigger with &&, which keeps that order and also means the trigger is still read only when no button is pressed. The new block has to return as well, because m_Dialog is null by then and the branches beneath it read m_DialogPushButton.

The shared path clears both flags instead of just the one for the current kind. Both describe the dialog held in m_Dialog, so neither means anything once that reference is gone, and in normal use the other one is probably false already. Take the finished notice with no button pressed and the back trigger true: now the code goes through the m_TransferBackupFinish branch, clears that flag, closes, drops the reference and plays the return sound. Afterwards the early check does the same in the same order, with m_UseDialogTransferDisable also set to false. With the same notice, eDIALOG_BTN_01 and the trigger true, both versions skip the back-key path, clear m_TransferBackupFinish and drop the reference without calling Close.

The comment about Close being called only on the back-key path moves to the new check, where it is still true. A test should run each of the three kinds with back key only, button only, both together and neither. It should pin down one Close and one SE_MENU_RET for back key alone, no Close from this code when a button is pressed, and an untouched dialog and flags when there is no input. For the confirm dialog it should also check that the back key sends no SetSnsLink.

@@ -90,21 +90,25 @@
 	{
 		if(m_Dialog != null){
 			
+			// The back key closes any of the three dialog kinds in the same way. A button press in
+			// the same frame wins. Only this path calls Close on m_Dialog itself.
+			if(m_Dialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_NONE
+			&& Input2DManager.Instance.m_BackButonInputTrigger){
+				m_UseDialogTransferDisable = false;
+				m_TransferBackupFinish = false;
+				
+				m_Dialog.Close();
+				m_Dialog = null;
+				SoundUtil.PlaySE(SEID.SE_MENU_RET);
+				return;
+			}
+			
 			if(m_UseDialogTransferDisable){
-				// On a button press the reference is only dropped. Only the back-key path calls
-				// Close itself.
+				// On a button press the reference is only dropped.
 				if(m_Dialog.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE){
 					m_UseDialogTransferDisable = false;
 					
 					m_Dialog = null;
-				}else{
-					if(Input2DManager.Instance.m_BackButonInputTrigger){
-						m_UseDialogTransferDisable = false;
-						
-						m_Dialog.Close();
-						m_Dialog = null;
-						SoundUtil.PlaySE(SEID.SE_MENU_RET);
-					}
 				}
 			}else{
 				if(m_TransferBackupFinish){
@@ -112,14 +116,6 @@
 						m_TransferBackupFinish = false;
 						
 						m_Dialog = null;
-					}else{
-						if(Input2DManager.Instance.m_BackButonInputTrigger){
-							m_TransferBackupFinish = false;
-							
-							m_Dialog.Close();
-							m_Dialog = null;
-							SoundUtil.PlaySE(SEID.SE_MENU_RET);
-						}
 					}
 				}else{
 					// Overwrite-confirm dialog. Button 01 sends SetSnsLink with the stored SNS ID.
@@ -130,12 +126,6 @@
 						}
 						
 						m_Dialog = null;
-					}else{
-						if(Input2DManager.Instance.m_BackButonInputTrigger){
-							m_Dialog.Close();
-							m_Dialog = null;
-							SoundUtil.PlaySE(SEID.SE_MENU_RET);
-						}
 					}
 				}
 			}
